On the expenses page, all four handlers that start view-model work repeat the same async void wrapper, and only the first explains why that is safe. Keep that risky pattern and its explanation in one place, with page behaviour unchanged, so future handlers cannot get it wrong.

Yenile_Click, TekrarDene_Click, Donem_Secildi and Kirilim_Secildi are each declared async void and each do nothing but await GuvenliAsync around a single view-model call. The reason this is acceptable, that GuvenliAsync catches the failure and hands its message to ViewModel.HataBildir, is written only above Yenile_Click. The other three carry the same hazard without a word, and a fifth handler copied from them could easily await the view model directly and let an exception reach the dispatcher.

I want one async void member, Baslat, that takes the Func<Task> and awaits GuvenliAsync with it. The handlers then become ordinary void methods that only say which view-model call they start. Discarding the task in each handler with an underscore would be shorter still, but it is not quite equivalent: if HataBildir itself threw, the exception would sit in an unobserved task, whereas today it surfaces on the dispatcher. Turning GuvenliAsync itself into async void would take the task away from anyone who needs it. A thin starter beside it avoids both problems.

The handler names and parameter lists stay as they are, so the event wiring in the markup should keep compiling; async is not part of a method's signature. Timing is the same too: an async void method runs synchronously up to its first incomplete await, so the work still begins inside the event call. The lambdas still read ViewModel when they are invoked, not earlier.

For example, a click on refresh calls ViewModel.YukleAsync(true) under the present lines and under the new ones, while retry calls it with no argument in both. If KirilimSecAsync fails with the message "x", HataBildir receives "x" either way. A test worth having would make each of the four view-model calls throw and check that the message reaches HataBildir and nothing escapes the handler; whether this page can be built in a test without the WinUI runtime still has to be checked.

@@ -70,24 +70,23 @@
         catch (Exception hata) { ViewModel.HataBildir(hata.Message); }
     }
 
+    /// <summary>Starts work from a void event handler; the only async void here, safe because GuvenliAsync catches.</summary>
+    private async void Baslat(Func<Task> gorev) => await GuvenliAsync(gorev);
+
     private void Geri_Click(object sender, RoutedEventArgs e) => _gezinme.GoBack();
 
     private void HataSeridi_Kapat(Microsoft.UI.Xaml.Controls.InfoBar sender, object args)
         => ViewModel.HatayiKapat();
 
-    /// <summary>
-    /// async void is required by the event signature; GuvenliAsync catches everything so no
-    /// exception escapes to the dispatcher.
-    /// </summary>
-    private async void Yenile_Click(object sender, RoutedEventArgs e)
-        => await GuvenliAsync(() => ViewModel.YukleAsync(true));
+    private void Yenile_Click(object sender, RoutedEventArgs e)
+        => Baslat(() => ViewModel.YukleAsync(true));
 
-    private async void TekrarDene_Click(object sender, RoutedEventArgs e)
-        => await GuvenliAsync(() => ViewModel.YukleAsync());
+    private void TekrarDene_Click(object sender, RoutedEventArgs e)
+        => Baslat(() => ViewModel.YukleAsync());
 
-    private async void Donem_Secildi(object? sender, PatronDonemi donem)
-        => await GuvenliAsync(() => ViewModel.DonemSecAsync(donem));
+    private void Donem_Secildi(object? sender, PatronDonemi donem)
+        => Baslat(() => ViewModel.DonemSecAsync(donem));
 
-    private async void Kirilim_Secildi(object? sender, string kirilim)
-        => await GuvenliAsync(() => ViewModel.KirilimSecAsync(kirilim));
+    private void Kirilim_Secildi(object? sender, string kirilim)
+        => Baslat(() => ViewModel.KirilimSecAsync(kirilim));
 }
